The widget row builder tests each list entry's type and then casts it again with `as` into a separately declared variable, once for appointments and once for day headers. It also builds the header title and the date key with positional `String.Format` calls, so you have to count braces to see which argument lands where. The loop should read as plain type-matched branches, with the header texts written so their layout is visible at a glance. The widget output must not change: same rows, same texts, same date keys and the same order.

In `GetData` the loop over `Liste` picks a branch by asking `Eintrag is CTerminListEntry` or `Eintrag is CTerminHeaderListEntry`. Each branch then declares a local and fills it with `Eintrag as ...`. That checks the type twice and keeps the check and the variable apart. The `as` cast also gives a nullable reference, which is stored in a non-nullable local. The file uses `string?` for `Daten`, so nullable annotations are probably on here, and those two lines probably raise warnings even though the earlier `is` test means the cast cannot fail. A type pattern in the condition does the test and the binding in one step, and the compiler knows the bound variable is not null.

The second problem is the header text. `Text` is built from `"*** {0} {1} {2} ***"` with three positional arguments, and `Daten` from `"{0:0000}{1:00}{2:00}"` with `Jahr`, `Monat` and `Tag`. In the second string, to see that the year gets four digits and the day gets two, you have to match index numbers to the argument list. Interpolated strings put each value at its own position, format specifier included, so `{Header.m_Data.Jahr:0000}` says directly what the comment above it describes.

I am deliberately not turning the if/else-if/else chain into a `switch` on type patterns. That would re-indent the whole loop body for little extra clarity. The `continue` for struck-out appointments would also end up inside a `switch`, where it still works but reads less obviously. Keeping the chain, with a pattern in each condition, changes only the lines that carry the awkward idiom. I also leave the nested ternary for `HeuteMorgen` as it is. It is short and already states its three outcomes.

On scope: a pattern variable declared in an `if` condition is scoped to the block enclosing the `if` statement, else branches included. The two names, `Termine` and `Header`, are different, so they cannot clash. In the header branch, `Termine` is in scope but not definitely assigned, and nothing there uses it. `Text` stays definitely assigned on every path, since each branch assigns it or leaves the iteration with `continue`. The closing `Ergebnis.Add(new CWidgetData(Text, Daten, bIsHeader, 0))` does not change, and neither do the empty row added before each header or the fallback to `GetSimpleText()`.

Interpolation must format exactly as `String.Format` does. An interpolated string formats each hole with the current culture and the given specifier, which is what `String.Format` does with the current culture. So `{Header.m_Data.Monat:00}` yields the same digits as `{1:00}` with `Monat`. For the title I keep the explicit `Header.m_Data.ToString()` call instead of putting the bare `Header.m_Data` into the hole. If `T_Datum` implements `IFormattable`, interpolating the object directly could go through a different formatting overload. Calling `ToString()` explicitly keeps the text the same as before.

Two examples. A header for 5 March of year 987 gives `Daten` of "09870305" today, from `{0:0000}` padding 987 to "0987" and `{1:00}`, `{2:00}` giving "03" and "05". The interpolated version gives "09870305" as well. A header dated neither today nor tomorrow leaves `HeuteMorgen` empty. Both forms then produce "*** " followed by a second space, then the short weekday text, a space, the date text and " ***". The double space the comment mentions is still there. An appointment whose status is `STATUS_GESTRICHEN` is still skipped before any row is added. Any other appointment still gets its `GetItemRefData()` and `GetWidgetZeilenInfo(out bIsHeader)` values.

The existing caller, which builds rows from now until tomorrow, should get identical lists. A useful test feeds entries covering all three branches: an appointment, a struck-out appointment, a header for today, a header for some other date, and a plain entry. It should check the row count, the empty spacer row before each header, the "heute" title, the double-space title, and the zero-padded date key, including a year below 1000.

@@ -26,10 +26,8 @@
                 Boolean bIsHeader = false;
                 string? Daten = null;
 
-                if (Eintrag is CTerminListEntry)
+                if (Eintrag is CTerminListEntry Termine)
                 {
-                    CTerminListEntry Termine = Eintrag as CTerminListEntry;
-
                     // Struck-out appointments are left out of the widget entirely.
                     if (Termine.m_Data.m_XmlStatus.Value == XMLElement.XmlElementTermin.STATUS_GESTRICHEN)
                         continue;
@@ -37,20 +35,18 @@
                     Daten = Termine.m_Data.GetItemRefData();
                     Text = Termine.m_Data.GetWidgetZeilenInfo(out bIsHeader).ToString();
                 }
-                else if (Eintrag is CTerminHeaderListEntry)
+                else if (Eintrag is CTerminHeaderListEntry Header)
                 {
-                    CTerminHeaderListEntry Header = Eintrag as CTerminHeaderListEntry;
-
                     bIsHeader = true;
                     CDatumKlassifikation DatumKlassifikation = new CDatumKlassifikation(Header.m_Data);
                     // The word is "heute" or "morgen" when the date classifies as today or
                     // tomorrow, and empty otherwise, which leaves a double space after the leading
                     // asterisks.
                     String HeuteMorgen = DatumKlassifikation.GetKlassifikation_Heute() ? "heute" : (DatumKlassifikation.GetKlassifikation_Morgen() ? "morgen" : "");
-                    Text = String.Format("*** {0} {1} {2} ***", HeuteMorgen, Header.m_Data.GetWochentagKurztext(), Header.m_Data.ToString());
+                    Text = $"*** {HeuteMorgen} {Header.m_Data.GetWochentagKurztext()} {Header.m_Data.ToString()} ***";
                     // The header data is the date as a zero-padded four-digit year followed by a
                     // two-digit month and a two-digit day.
-                    Daten = String.Format("{0:0000}{1:00}{2:00}", Header.m_Data.Jahr, Header.m_Data.Monat, Header.m_Data.Tag);
+                    Daten = $"{Header.m_Data.Jahr:0000}{Header.m_Data.Monat:00}{Header.m_Data.Tag:00}";
 
                     // Leerzeile VOR jede Überschrift
                     Ergebnis.Add(new CWidgetData("", "", false, 0));
